When the race browser picks its default race, most editions simply move to the race right after the current one, even if that race has already been run. When races run out of order, the operator lands on a finished race and must look for the one that is coming up. The default should be the next race still to be run, falling back to today's choice when none is left.

LoadRaceBrowserRace chooses the browser's default race. One edition takes the previous race, and every other edition assigns whatever GetRaceBrowserNextRace returns. That method's own description says it gives the race after the current one, wraps from the last to the first, and keeps the existing selection when the browser shows another round. The choice rests on order numbers, so completion plays no part in it. As long as races run strictly in order this is harmless, but once a round is shuffled the default can be a race that is already over.

I put the new choice in its own method, GetRaceBrowserNextIncompleteRace, and call it only from the else branch of LoadRaceBrowserRace. Changing GetRaceBrowserNextRace itself would be shorter, but its name and description promise the plain neighbour, and I still need that answer as the fallback. I leave the previous-race branch alone: someone looking back wants the race that came before, and filtering on completion there would answer a different question.

The new method first asks for the plain next race. It returns that unchanged if the browser shows a different round, if the result is null, or if the race is not complete. The round check matters because in that case the result is a selection the user already has, and it must not be replaced just because that race is finished. Otherwise I take the incomplete races other than the current one and sort those with a lower order number to the end, then by order number within each group. That is the same wrap-around walk, minus the finished races. If nothing remains, the plain next race is used, so a fully completed round or a single-race round behaves as it does today.

Take four races with order 2 current and order 3 complete. The present line selects order 3; the new one selects order 4 if that is still to be run. With order 4 current, orders 1 and 2 complete and order 3 open, the present line wraps to the first browser entry, while the new one gives order 3. With order 2 current and order 3 open, both give order 3.

LoadRaceBrowserRace is called from the key press and global change handling, and that call needs no change. What does need checking is how fresh IsComplete is on the browser's view models, since they probably hold the value from when the list was loaded. A race that has finished but is still marked open would simply be offered as it is now. The descriptions that speak of a neighbouring race have to be reworded too. Tests should pin down skipping one finished race, wrapping past finished races at the start, never landing on the current race while another is open, the fallback when all are complete, and the kept selection for another round.

@@ -3,7 +3,7 @@
  * its fields with other parts of the class. Showing a tool flyout hides all the others. Flag and
  * light changes are stored as timeline records and then added to the live timeline, and a flag
  * change also refreshes every entry's statistics. The browser builds race view models for a chosen
- * round, picks a default race next to the current one, and loads that race's entries joined with
+ * round, picks a default race relative to the current one, and loads that race's entries joined with
  * registrations, drivers and number colours. The lineup tools rebuild the running order as of a
  * given time and let entries be moved by hand.
  */
@@ -384,8 +384,9 @@
         #region Race Browser
 
         /// <summary>
-        /// Picks the browser's default race next to the current race. The Timing Engine edition
-        /// moves to the previous race and all other editions move to the next one. It returns early
+        /// Picks the browser's default race relative to the current race. The Timing Engine edition
+        /// moves to the previous race and all other editions move to the next race that isn't
+        /// complete, or to the plain next race when none is left to run. It returns early
         /// when no round or no race is current.
         /// </summary>
         private void LoadRaceBrowserRace()
@@ -399,7 +400,7 @@
             if (ScoringEngineGlobal.SoftwareEdition == SoftwareEdition.TimingEngine)
                 RaceBrowserSelectedRaceBrowserRaceViewModel = GetRaceBrowserPreviousRace();
             else
-                RaceBrowserSelectedRaceBrowserRaceViewModel = GetRaceBrowserNextRace();
+                RaceBrowserSelectedRaceBrowserRaceViewModel = GetRaceBrowserNextIncompleteRace();
         }
 
         /// <summary>
@@ -426,6 +427,35 @@
                 return _raceBrowserRaceBrowserRaceViewModels[0];
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the closest race after the current one that isn't complete, wrapping from the
+        /// last race to the first. With four races, order 2 current and order 3 complete, it gives
+        /// order 4. When the browser shows another round, or no other race is left to run, the
+        /// result is the same as from GetRaceBrowserNextRace.
+        /// </summary>
+        private RaceBrowserRaceViewModel GetRaceBrowserNextIncompleteRace()
+        {
+            RaceBrowserRaceViewModel nextRace = GetRaceBrowserNextRace();
+
+            // For another round the result is the existing selection, which is kept even when that
+            // race is complete.
+            if (_raceBrowserSelectedRound.LID != _currentRound.LID)
+                return nextRace;
+
+            if (nextRace == null || !nextRace.IsComplete)
+                return nextRace;
+
+            // False sorts before true, so the races after the current one come first and the races
+            // before it follow.
+            RaceBrowserRaceViewModel nextIncompleteRace = _raceBrowserRaceBrowserRaceViewModels
+                .Where(x => !x.IsComplete && x.Race.OrderNumber != _currentRaceSelectionRaceViewModel.RaceOrderNumber)
+                .OrderBy(x => x.Race.OrderNumber < _currentRaceSelectionRaceViewModel.RaceOrderNumber)
+                .ThenBy(x => x.Race.OrderNumber)
+                .FirstOrDefault();
+
+            return nextIncompleteRace ?? nextRace;
         }
 
         /// <summary>
